The mission win dialog counts the prize up from 0 over one second, but pressing OK or clicking continue during that second closes it at once. The player leaves the screen having seen some partial number, never the real prize. A press made while the counter is still running should instead jump the counter straight to the final amount and leave the dialog open. The next press should continue as it does today. A prize of zero should not need a count at all, and a dialog shown again should never inherit a stale count.

Today OnEnable resets coinTF to "0" and works out the target: coinPrize, or diamondPrize when that is positive. It then starts an iTween ValueTo from 0 to that target over one second with easeInOutCubic, calling changeCoinText by name on each step. Nothing records whether that tween is still running. OnContinueHandle does not care either: the click listener and keyOkHandle both go straight through it, hiding the focus marker, deactivating the dialog and invoking ContinueHandler.

So if the player hits OK early, the dialog goes away with the label on an in-between value. With a coinPrize of 250 and no diamonds, a press at 0.4 seconds lands where easeInOutCubic gives half of (2·0.4)³, so 0.256 of the way, and the label reads 64. The player then continues without ever seeing 250. On a controller-driven screen, where OK is the only thing to press, this is easy to do by accident. It also defeats the point of the dialog.

What I want is the usual two-step behaviour. While the count is running, a press finishes it: the tween stops and the label shows the exact target. Only a press made after that runs the continue path. In the example, the early press turns 64 into 250 and the dialog stays up. A second press hides it and calls ContinueHandler exactly as now.

This needs a little state. The target is currently a local in OnEnable, so I keep it in a field, prizeTarget, and add a counting flag. OnEnable sets counting to true when it starts the tween. The tween also gets an "oncomplete" callback, onCountComplete, which clears the flag and writes the exact target into the label. iTween calls it by name on the same gameObject, just like "onupdate". Writing the target at the end is also a safeguard. I would rather the final text come from prizeTarget itself than rely on the last onupdate step landing on exactly the target value after rounding. It probably does, but the explicit write costs nothing.

Skipping is a small FinishCount method. It calls iTween.Stop on the dialog's gameObject, then calls onCountComplete. Stop removes every tween on that object. The only tween the dialog starts is this ValueTo, so that is what I want. Stopping it matters: if it kept running after the skip, the next onupdate would overwrite 250 with some smaller number and the counter would visibly jump backwards.

I put the check in OnContinueHandle, not in keyOkHandle and the click listener separately. Both routes already funnel through OnContinueHandle: the click passes the button object, the key passes null. One guard at the top covers both, and the two routes cannot drift apart. When counting is true, the guard calls FinishCount and returns before FocusMenu.Hide, so the focus marker and the dialog stay exactly as they were.

I considered two alternatives. One was ignoring presses until the tween finishes. That makes the dialog feel unresponsive for a second and still forces the player to wait. The other was shortening the tween, which does not address the underlying problem. Skip-on-first-press keeps the animation for players who wait and costs an impatient player one extra press.

A prize of zero (or less) deserves its own path. Counting from 0 to 0 for a second would still set counting to true, and the player would have to press twice to leave a dialog showing 0. For a target of zero or below, OnEnable therefore starts no tween at all: it leaves counting false and writes the final value right away. The first press then continues, as it does today. Before, a negative coinPrize would have counted down to that value. Now it appears at once. That case is odd anyway, and the final text is the same.

Re-showing the dialog is the other edge case. OnDisable already unsubscribes the click handler. I also make it stop any tween and clear counting. The dialog can only be hidden through OnContinueHandle while counting is false, but it could also be deactivated from outside, for example by a scene change or a caller hiding the panel directly. In that case a tween left behind should not resume into a fresh showing. OnEnable sets the state again from scratch anyway, so this mainly keeps the object tidy.

Several things stay the same. Diamonds still take precedence over coins when diamondPrize is positive, for both the amount and the icon. The existing comment about the "0" reset still holds, since coinTF is reset before either branch. changeCoinText still rounds, and it stays the single place that formats the label. Because iTween calls it by name, its name cannot change, and the new oncomplete callback is bound by name in the same way. ContinueHandler and Init keep their signatures, so the controller that assigns ContinueHandler and calls Init needs nothing new. The race test that reads coinTF.text and expects runCoins + 200 still gets that value, whether the count runs to completion or is skipped. The skip path writes the same exact target the tween ends on.

keyLeftHandle and keyRightHandle still toggle focusIndex and re-place the focus on the only button, so they need no change. The comment in keyOkHandle that says both focus values lead to continue becomes slightly misleading. It now has to say that they reach the continue handler, which may first settle the count. The header comment describes Init placing focus on a button that hides the dialog when pressed. It needs one more sentence about the first press during the count.

A test should pin down the three states. With a positive prize, calling OnContinueHandle during the count must leave the dialog active and ContinueHandler uninvoked, with coinTF equal to the target. A second call must deactivate the dialog and invoke the handler once. With a zero prize, a single call must continue straight away and the label must read "0".

@@ -3,7 +3,8 @@
  * to the prize earned. It uses the diamond amount and icon when PlayerCache holds a diamond prize,
  * and the coin amount and icon otherwise. Awake publishes the instance through Static. Init places
  * the focus on the single continue button, which hides the focus marker and the dialog and then
- * runs ContinueHandler.
+ * runs ContinueHandler. A press made while the counter is still running only jumps the counter to
+ * the final prize and keeps the dialog open; the next press continues.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     float scores;
     
     int focusIndex = 0;
+
+    // The prize the counter runs up to, and whether the count-up is still in progress.
+    int prizeTarget = 0;
+    bool counting = false;
     
     public System.Action ContinueHandler;
 
@@ -33,15 +38,23 @@
         // Reset to 0 so a dialog shown again does not flash the previous total before the tween's
         // first update.
         coinTF.text = "0";
-        int targetValue = PlayerCache.instance.coinPrize;
+        prizeTarget = PlayerCache.instance.coinPrize;
         // A positive diamond prize takes precedence over any coin prize for both the amount and
         // the icon.
         if (PlayerCache.instance.diamondPrize > 0) {
-            targetValue = PlayerCache.instance.diamondPrize;
+            prizeTarget = PlayerCache.instance.diamondPrize;
         }
-        // iTween moves a value from 0 to the target over one second and calls changeCoinText by
-        // name on each step, so that method name must stay as written.
-        iTween.ValueTo (gameObject, iTween.Hash ("from", 0,"to", targetValue, "time", 1,"easetype", iTween.EaseType.easeInOutCubic,"onupdate","changeCoinText"));
+        if (prizeTarget <= 0) {
+            // Nothing to count up to: show the final value at once so the first press continues.
+            counting = false;
+            changeCoinText (prizeTarget);
+        } else {
+            counting = true;
+            // iTween moves a value from 0 to the target over one second, calls changeCoinText by
+            // name on each step and onCountComplete by name at the end, so those method names must
+            // stay as written.
+            iTween.ValueTo (gameObject, iTween.Hash ("from", 0,"to", prizeTarget, "time", 1,"easetype", iTween.EaseType.easeInOutCubic,"onupdate","changeCoinText","oncomplete","onCountComplete"));
+        }
         
         int stageId = DataHolder.getCurrentMissionId ();
         var stage = UnityFrame.Cache.StaticCache.Instance.GetMissionStage (stageId);
@@ -58,9 +71,19 @@
     void OnDisable () {
         // Removes the handler added in OnEnable, keeping one subscription per show.
         UIEventListener.Get (continueBtn).onClick -= OnContinueHandle;
+        // A count left running when the dialog is hidden from outside must not carry over into
+        // the next showing.
+        iTween.Stop (gameObject);
+        counting = false;
     }
     
     void OnContinueHandle(GameObject go){
+        // A press while the counter is still running only finishes the count; the next press
+        // continues.
+        if (counting) {
+            FinishCount ();
+            return;
+        }
         FocusMenu.Hide ();
         gameObject.SetActive(false);
         if (ContinueHandler != null) {
@@ -81,6 +104,19 @@
     void changeCoinText(float newValue){
         // Rounds the tween's float value, so 41.6 shows as 42.
         coinTF.text = string.Empty + Mathf.RoundToInt(newValue);
+    }
+
+    void onCountComplete(){
+        // Called by iTween when the count-up ends, and by FinishCount when it is skipped. Writes
+        // the exact prize so the label never rests on a rounded in-between value.
+        counting = false;
+        changeCoinText (prizeTarget);
+    }
+
+    void FinishCount(){
+        // Stop the tween first so a later update cannot overwrite the final value.
+        iTween.Stop (gameObject);
+        onCountComplete ();
     }
 
     void changeScoreText(float newValue){
@@ -128,7 +164,7 @@
     {
         base.keyOkHandle ();
         
-        // Both focus values lead to continue.
+        // Both focus values lead to the continue handler, which first finishes a running count.
         switch (focusIndex) {
         case 0:
         case 1:
